The avatar lookups give people the wrong picture in several cases. PhotoUrl takes a sex but always falls back to the man image, and unlike LoginImageUrl it cannot be asked for a size. LoginImageUrl ignores a user's full-size upload when the resized copy is missing, and hands back an empty address for a QQ login with no stored picture.

Both should follow the same rules: the requested size, then the full-size upload, then the QQ picture if there is one (login only), then the default matching sex and size. PhotoUrl should optionally accept a size after the sex. Existing calls must keep compiling.

There are two public ways to get an avatar address here, and each carries its own copy of the same idea: form a path under the enterprise's upload folder, test the physical file, and return either that path with a leading slash or a substitute. Because the logic is written out twice, the two have drifted apart, and the differences show up as wrong pictures, not as errors.

The clearest case is PhotoUrl. It declares a sex parameter with a default of "男", but the body never reads it. When User.jpg is missing, the method assigns the man image whatever was passed. A caller that knows the user is a woman and says so gets the same result as one that says nothing. LoginImageUrl does make that distinction, so the woman image is already an established part of the fallback; PhotoUrl simply never reaches for it.

The second gap is in how LoginImageUrl treats sizes. It builds exactly one candidate name, so a Size of 64 looks only for User_64.jpg. If that copy is absent it goes straight to the QQ picture or the built-in default, without ever checking whether User.jpg is there. A user who has uploaded a picture can therefore appear as an anonymous silhouette merely because one resized copy was not produced. An oversized real picture is a better answer than a correctly sized placeholder, since the page can scale an image but cannot guess a face.

The third is the QQ branch. When state.IsQQLogin is true, the method returns state.QQImage as it stands. If that value is null or empty, the caller receives no usable address, even though the default image is one branch away. Whether a QQ session can really lack a picture depends on the login code, which I would still check, but nothing in this branch guards against it and the remedy is only a stricter condition.

I could patch each method separately: read sex in one, add a second file test in the other. That would leave two copies of the path format and two copies of the default image choice, which is how the mismatch arises in the first place. I prefer to split the work by question. One private helper, UploadedImageUrl, answers "does this user have an uploaded picture, and where", returning null when there is none. Another, DefaultImageUrl, answers "which built-in image suits this sex and size". The public methods then only decide the order, and the QQ step stays in LoginImageUrl because only that method has a UserState.

For sizes on PhotoUrl, the obvious shortcut is a third optional parameter on the existing method. Calls would still compile from source, but the compiled signature would change, and this class is used from other projects that are probably built as separate assemblies. An overload taking userid, sex and size avoids that: the two-parameter method keeps its signature and its default, and delegates with a size of 0. Giving the overload no default values also keeps resolution simple, because a call with one or two arguments can match only the older form.

Take enterprise code E1 and user 42 with nothing uploaded, and call PhotoUrl with "女". Today the path UploadFiles/E1/UserImage/42/User.jpg fails the existence test and the result is /Content/DefaultImg/DefaultMan.png. Under the new rules the upload helper returns null and the default helper gives /Content/DefaultImg/DefaultWoman.png. With "男" the result is DefaultMan.png both before and after, which matters because the comment listing in the KJS controller passes exactly that literal.

Now take the same user in an ordinary, non-QQ session, with UserSex "女" and User.jpg on disk but no User_64.jpg, and call LoginImageUrl with Size 64. The present code returns /Content/DefaultImg/DefaultWoman_64.png. The new code tries User_64.jpg, then User.jpg, and returns /UploadFiles/E1/UserImage/42/User.jpg. If both files exist, the sized one still wins, because it is tested first. If neither exists, the answer is still DefaultWoman_64.png.

There is a consequence for QQ users that I want to be deliberate about. With a sized request, a QQ user who has uploaded only a full-size picture gets the QQ image today; afterwards they get their own upload. That matches what already happens when Size is 0, where an existing User.jpg takes priority over the QQ picture, so it makes the order consistent between sizes. When QQImage has a value and there is no upload at all, it is still returned unchanged and without a size suffix.

For the blank check I use string.IsNullOrWhiteSpace, since a value made only of spaces is no more useful as an image address than null. A QQ session with such a value then lands in the same default branch as everyone else, so sex and Size are honoured there too. With QQImage null, Size 0 and UserSex "男", the result moves from null to /Content/DefaultImg/DefaultMan.png.

Some things should stay exactly as they are. The comparison with "女" remains exact, so null, an empty string or any other text still gives the man image. Any nonzero size, including a negative one, still becomes a suffix, because validating sizes is a separate question. The base controller asks LoginImageUrl for size 0, and for that size there is no second file test: the helper returns null immediately after the first miss. That page differs only when a QQ picture is blank.

The cost is one additional existence check, and only when a nonzero size is requested and its copy is missing. That is a small price on a path that has already missed once. I do not want to generate the missing resized file at this point, since a method that returns an address should not start writing images to disk. The full-size picture may weigh more on a page, but the caller still receives a picture of the right person.

Tests should pin down the order, not just the endpoints. With a temporary site root, I would cover the sized file present, only the full-size file present, and neither present, for both public methods. For LoginImageUrl each of those needs an ordinary session, a QQ session with a picture and a QQ session with a blank one. For PhotoUrl the cases are "男", "女", null and the omitted argument, with the two-argument form and a size of 0 giving equal results.

The overview comment at the top of the file also needs attention, because it describes a single path being tested and then a fallback. It should state the order of the lookup instead, and the parameter descriptions for sex and Size should say what they do, as an empty description is part of why an ignored argument is easy to miss. The comparison callers in other projects need no change; those that want the woman image or a sized avatar from PhotoUrl only have to pass the right values.

@@ -1,8 +1,9 @@
 /*
  * Supplies home-page data: a user's pending-task counts from a stored procedure, and avatar URLs.
- * When no uploaded picture exists on disk, the avatar methods fall back to built-in default
- * images. They build a path under the current enterprise's upload folder and test it against the
- * site's physical root. They return either that path made root-relative or a fallback.
+ * The avatar methods share one lookup order: the uploaded picture in the requested size, the
+ * full-size upload, the QQ picture (login avatar only), then a built-in default image chosen by
+ * sex and size. Uploads live under the current enterprise's upload folder, are tested against
+ * the site's physical root, and are returned as root-relative paths.
  */
 using calrivan.entity.framework;
 using calrivan.entity.hr;
@@ -66,23 +67,27 @@
         /// 取得头像文件路径
         /// </summary>
         /// <param name="userid"></param>
-        /// <param name="sex"></param>
+        /// <param name="sex">没有上传头像时，用于选择默认图片</param>
         /// <returns></returns>
         public static string PhotoUrl(long userid, string sex = "男")
         {
-            // Example: enterprise code E1 and user 42 give UploadFiles/E1/UserImage/42/User.jpg.
-            string filePath = string.Format("UploadFiles/{0}/UserImage/{1}", WebSite.CurrentEnterpriseCode, userid) + "/User.jpg";
-            // Existence is checked on the physical file under the site root.
-            if (!FileOperate.IsExistFile(Path.Combine(WebSite.WebPhysicalPath, filePath)))
+            return PhotoUrl(userid, sex, 0);
+        }
+
+        /// <summary>
+        /// 取得指定尺寸的头像文件路径
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="sex">没有上传头像时，用于选择默认图片</param>
+        /// <param name="size">头像尺寸，0表示原图</param>
+        /// <returns></returns>
+        public static string PhotoUrl(long userid, string sex, int size)
+        {
+            string filePath = UploadedImageUrl(userid, size);
+            if (filePath == null)
             {
                 //默认
-                filePath = "/Content/DefaultImg/DefaultMan.png";
-            }
-            else
-            {
-                // The leading slash makes the path site-root relative; the default path above
-                // already has one.
-                filePath = "/" + filePath;
+                filePath = DefaultImageUrl(sex, size);
             }
             return filePath;
         }
@@ -91,47 +96,58 @@
         /// 取得头像文件路径
         /// </summary>
         /// <param name="state"></param>
-        /// <param name="Size"></param>
+        /// <param name="Size">头像尺寸，0表示原图</param>
         /// <returns></returns>
         public static string LoginImageUrl(UserState state, int Size = 0)
         {
-            // Size picks a resized copy: Size 64 looks for User_64.jpg, and Size 0 looks for
-            // User.jpg.
-            string filePath = string.Format("UploadFiles/{0}/UserImage/{1}", WebSite.CurrentEnterpriseCode, state.User.UserId) + "/User";
-
-            if (Size != 0) filePath += "_" + Size + ".jpg";
-            else filePath += ".jpg";
-
-            if (!FileOperate.IsExistFile(Path.Combine(WebSite.WebPhysicalPath, filePath)))
+            // An uploaded picture in any usable size goes before the QQ picture.
+            string filePath = UploadedImageUrl(state.User.UserId, Size);
+            if (filePath == null)
             {
                 // For QQ logins the stored QQImage value is returned unchanged, without a size
-                // suffix.
-                if (state.IsQQLogin)
+                // suffix. A blank value is skipped in favour of the default image.
+                if (state.IsQQLogin && !string.IsNullOrWhiteSpace(state.QQImage))
                 {
                     filePath = state.QQImage;
                 }
                 else
                 {
                     //默认
-                    filePath = "/Content/DefaultImg/DefaultMan";
-                    // Only an exact "女" picks the woman image; any other or null UserSex keeps the
-                    // man image.
-                    if (state.User.UserSex == "女")
-                    {
-                        filePath = "/Content/DefaultImg/DefaultWoman";
-                    }
-
-                    // The default gets the same size suffix but a .png extension; for example,
-                    // Size 64 gives /Content/DefaultImg/DefaultMan_64.png.
-                    if (Size != 0) filePath += "_" + Size + ".png";
-                    else filePath += ".png";
+                    filePath = DefaultImageUrl(state.User.UserSex, Size);
                 }
-            }
-            else
-            {
-                filePath = "/" + filePath;
             }
             return filePath;
         }
+
+        /// <summary>
+        /// 查找用户上传的头像，没有时返回null
+        /// </summary>
+        private static string UploadedImageUrl(long userid, int size)
+        {
+            // Example: enterprise code E1 and user 42 give UploadFiles/E1/UserImage/42/User.jpg,
+            // or User_64.jpg in the same folder for size 64.
+            string basePath = string.Format("UploadFiles/{0}/UserImage/{1}", WebSite.CurrentEnterpriseCode, userid) + "/User";
+            string filePath = basePath + (size != 0 ? "_" + size : "") + ".jpg";
+            // Existence is checked on the physical file under the site root.
+            if (FileOperate.IsExistFile(Path.Combine(WebSite.WebPhysicalPath, filePath))) return "/" + filePath;
+            if (size == 0) return null;
+
+            // The resized copy is missing, so the full-size upload is used if there is one.
+            filePath = basePath + ".jpg";
+            if (FileOperate.IsExistFile(Path.Combine(WebSite.WebPhysicalPath, filePath))) return "/" + filePath;
+            return null;
+        }
+
+        /// <summary>
+        /// 取得默认头像路径
+        /// </summary>
+        private static string DefaultImageUrl(string sex, int size)
+        {
+            // Only an exact "女" picks the woman image; any other or null value gives the man image.
+            string filePath = sex == "女" ? "/Content/DefaultImg/DefaultWoman" : "/Content/DefaultImg/DefaultMan";
+            // For example, size 64 gives /Content/DefaultImg/DefaultMan_64.png.
+            if (size != 0) filePath += "_" + size;
+            return filePath + ".png";
+        }
     }
 }
